The main menu can be told to leave, but nobody can learn when it has actually gone. The items start at once and the background follows a moment later, yet the caller gets nothing back. Anything that should happen after the exit, such as switching screens, has to guess a delay. Calling hide again while the menu is already leaving starts the whole sequence again. Callers should be able to ask to be told once the leave animation has finished, and repeated requests should share the one running exit. Existing calls must keep working unchanged.

Today `HideMainMenu` optionally stops the menu music and starts `HideMainMenuCoroutine`. That coroutine calls `DOPlay` on every entry in `menuItemPaths`, waits 0.15 s, and then plays `moveBackgroundPath` and `scaleBackground`. Nothing happens after that: no flag is set, no callback runs, and the method returns void. So the menu knows exactly when its exit should end, but that knowledge never leaves the class. A caller that wants to act after the exit has to hard-code its own wait and keep it in step with the tween durations set on the components.

The second gap is re-entry. Every call to `HideMainMenu` starts a new coroutine. Two calls close together, say from an exit path and a play path, give two coroutines, each replaying the item paths and the background a little apart. DOTween probably ignores `DOPlay` on a tween that is already playing, so the visuals may look fine. Still, there is no single notion of "the menu is leaving", and nothing to attach a completion callback to.

I will track the state in two private flags. `isHiding` is true while the exit runs. `isHidden` is true once the exit has finished. A pending `System.Action` collects every completion callback. `HideMainMenu` gains an optional `onHidden` parameter with default null, so `HideMainMenu()` and `HideMainMenu( true )` still compile and behave as before. Music stopping stays outside the new guard, so a later call with `stopMenuMusic` true still stops the music even if the menu is already leaving. I also expose a read-only `IsHidden` so a caller can check the state without passing a callback.

To know when the exit ends, the coroutine waits `Mathf.Max( moveBackgroundPath.duration, scaleBackground.duration )` after starting the background tweens. The background starts last, so its longer duration marks the end of the exit. The two `duration` fields are the ones the scene setup already fills. For example, with both set to 0.5, the callback fires about 0.15 + 0.5 = 0.65 s after the hide request, where today nothing fires at all. I considered subscribing to the tweens' own completion callbacks instead. That would mean reaching into DOTween internals that this class does not touch anywhere. Waiting on the configured durations matches the existing `WaitForSeconds` style. A delay set on those components would not be counted; that is acceptable because the menu does not use one, but it is worth knowing.

The cases work out as follows. If a hide is requested while one is already running, the callback is added to the pending action and the method returns without starting another coroutine; every queued callback then runs once, together. If a hide is requested after the menu has already finished leaving, there is nothing to animate and nothing will ever complete. That callback is therefore invoked at once rather than stored forever. Before invoking the pending callbacks, the coroutine copies them to a local and clears the field. That way, a callback that calls `HideMainMenu` again, or disables the menu, does not run twice or see a half-reset state.

`OnEnable` is where the menu comes back, since `ShowMainMenuCoroutine` rewinds all the paths there. So it resets both flags and drops any callbacks left over. If the object is deactivated in the middle of an exit, the coroutine probably stops, and those callbacks would otherwise fire on some later, unrelated exit. I also update the summary on the coroutine so it no longer describes only the item and background timing.

One behaviour changes that callers could notice. A second hide while the menu is leaving or gone no longer replays the item and background tweens. Given that `DOPlay` on a running or finished tween most likely does nothing, this should be invisible on screen.

A test should call `HideMainMenu( false, cb )` and check that `cb` has not run immediately and runs exactly once after the items delay plus the longer background duration. It should also check that a second call during the exit adds no second coroutine and that both callbacks fire together. A call after completion should invoke its callback synchronously. Re-enabling the menu should clear `IsHidden` and let a fresh exit run.

@@ -31,8 +31,21 @@
     public GameDialog           exitDialog;
     public GameObject           enemyPreCache;
 
+    bool                        isHiding;
+    bool                        isHidden;
+    System.Action               onHiddenCallbacks;
+
+    /// <summary>
+    /// True once the leave animation has finished, until the menu is enabled again.
+    /// </summary>
+    public bool IsHidden { get { return isHidden; } }
+
     void OnEnable()
     {
+        isHiding = false;
+        isHidden = false;
+        onHiddenCallbacks = null;
+
         menuCanvasItems.SetActive( true );
 
         StartCoroutine( ShowMainMenuCoroutine() );
@@ -111,17 +124,34 @@
 
 
 
-    public void HideMainMenu( bool stopMenuMusic = false )
+    public void HideMainMenu( bool stopMenuMusic = false, System.Action onHidden = null )
     {
         if( stopMenuMusic == true ) {
             SoundManager.i.stopMenuMusic();
         }
 
+        if( isHidden ) {
+            // Already gone: nothing left to animate, so report straight away.
+            if( onHidden != null ) {
+                onHidden();
+            }
+            return;
+        }
+
+        onHiddenCallbacks += onHidden;
+
+        if( isHiding ) {
+            // Leave animation already running; the callback fires when it finishes.
+            return;
+        }
+
+        isHiding = true;
         StartCoroutine( HideMainMenuCoroutine() );
     }
 
     /// <summary>
-    /// Menu items leave first; the background follows 0.15 s later.
+    /// Menu items leave first; the background follows 0.15 s later. Once the longer background
+    /// tween has run, the menu counts as hidden and pending callbacks are invoked.
     /// </summary>
     IEnumerator HideMainMenuCoroutine()
     {
@@ -133,6 +163,17 @@
 
         moveBackgroundPath.DOPlay();
         scaleBackground.DOPlay();
+
+        yield return new WaitForSeconds( Mathf.Max( moveBackgroundPath.duration, scaleBackground.duration ) );
+
+        isHiding = false;
+        isHidden = true;
+
+        System.Action callbacks = onHiddenCallbacks;
+        onHiddenCallbacks = null;
+        if( callbacks != null ) {
+            callbacks();
+        }
     }
 
 
